The device setting classes describe constraints but never check them. A number setting carries MinValue and MaxValue, yet nothing tells whether its Value lies between them. A string setting has MaxLength and AllowedValues that nobody enforces. A custom enum setting says only one entry may be the default, but nothing checks that. Callers can only look an entry up by name or find the default by walking the list themselves. Every settings window and driver has to repeat this logic. The settings should answer these questions themselves, without changing how they are serialized.

Today every class here is a plain property bag. DeviceSetting holds Name and Label. Each subclass adds its own state through private fields and property wrappers, and there are only constructors and accessors. The constraints are stated only in the Russian doc comments and in the names of the fields: minValue, maxValue, maxLength, allowedValues, and isDefault with its note that there must be only one. So the knowledge of what counts as a correct value sits next to the data, but the checking of it lives somewhere else, probably in each consumer.

Take a concrete case. A DeviceNumberSetting built with minValue 0, maxValue 10 and value 15 is accepted today without complaint, because the constructor just copies the four arguments into fields. A DeviceStringSetting with maxLength 2 happily holds "abc". Nothing in these classes will ever say otherwise. Font0Width is one such number setting in the program. A driver or settings dialog that wants to reject 15 for it has to compare against MinValue and MaxValue itself, and has to remember that either bound may be null.

I want each setting to answer two questions. The first is whether a given candidate value is acceptable for it. The second is whether its current state is consistent. The second fits naturally as a virtual method on the base class. Callers that hold a collection of DeviceSetting can ask every item the same question without switching on the concrete type. The first depends on the value type, so it belongs on each subclass with a typed parameter: IsInRange for decimal? on the number setting, and IsAllowed for a string on the string and custom enum settings.

I considered an abstract method on DeviceSetting instead of a virtual one. Abstract would force every subclass, including any defined elsewhere, to implement it. That breaks compilation for code I cannot vouch for. A virtual IsValid with a base body that only checks that Name is non-empty keeps existing subclasses compiling. The base check is meaningful in itself, because the doc comment says Name is what properties are looked up by. Overrides call base.IsValid() first and then add their own rules. DeviceBooleanSetting needs no override, since a bool carries no constraint.

Serialization is the thing I must not disturb. These types are marked Serializable and wired into XmlSerializer through XmlInclude. XmlSerializer only looks at public read/write properties and fields, so new public methods do not add elements or attributes to the XML. Saved device settings and whatever exchanges them keep the same shape. For that reason I deliberately add no new property, not even a computed get-only one, and no new state.

For the number setting, IsInRange treats a null candidate as acceptable, because Value is decimal? and null there means "not set". An unset bound imposes no limit. Both bounds are inclusive, so with minValue 0 and maxValue 10, IsInRange(10) gives true and IsInRange(15) gives false. IsValid additionally rejects a setting whose minValue is greater than its maxValue when both are set, since no value could ever satisfy it. Then it checks the stored value through the same IsInRange. The example above, 0..10 holding 15, becomes invalid, while a setting with both bounds null and any value stays valid.

For the string setting, the awkward part is MaxLength. It is an int, not nullable, and both constructors leave it at 0. If 0 were taken literally, every setting built through the two-argument constructor would reject any non-empty string. I therefore treat maxLength greater than zero as a limit and zero or below as "no limit". That matches how the field is actually initialised. AllowedValues already documents null as "any value", so a null list allows everything and a non-null list is matched with List.Contains, which compares ordinally and case-sensitively. A null candidate is allowed, for the same "not set" reason as with numbers. With maxLength 2 and no allowed list, IsAllowed("abc") gives false and IsAllowed("ab") gives true.

The custom enum setting gets the most. FindValue returns the entry whose Name equals the given name, or null when the list or the name is null or nothing matches. GetDefaultValue returns the first entry with IsDefault set, or null. IsAllowed is simply FindValue not returning null. OfdProtocolVersion is one such setting elsewhere in the program. Code that needs its default entry can call one method instead of scanning Values. IsValid enforces the rule from the IsDefault comment, that there is at most one default, and it also requires entry names to be present and distinct, because lookup by name is ambiguous otherwise. Zero defaults is allowed, since the comment only forbids more than one, and GetDefaultValue already reports that case as null.

IsList needs an honest word. Its comment speaks of several values in a field Value, but this class has no such property, and I am not going to invent how multiple selections would be encoded. So IsAllowed checks a single entry name. A caller holding a list selection has to check each name separately. Adding a selected-value property would change the stored format, which is out of scope here.

Entries in Values may in principle be null, for example if someone builds the list by hand. I filter nulls out with a cheap check in the lambdas rather than letting a NullReferenceException escape from a method whose purpose is to answer yes or no. A null Values list is treated as valid and as containing nothing, so FindValue and GetDefaultValue return null and IsAllowed returns false.

The custom enum checks read most clearly with Enumerable, meaning FirstOrDefault, Where, Any, Select, Distinct and Count. So System.Linq has to be added to the usings. Everything else comes from List<T> and string, which the file already uses. Inside the new methods I use the private fields, the way the existing accessors do. In DeviceStringSetting and DeviceNumberSetting the name value inside a method body refers to the field, since it is not a setter, so IsInRange(value) and IsAllowed(value) read the stored value.

Nothing that exists today changes behaviour. Constructors, properties, defaults and XmlInclude attributes stay as they are. Assigning an out-of-range value still succeeds, because enforcing it in setters would break deserialization of existing data and any caller that sets bounds after the value. Validation stays a question the caller asks, not a rule imposed on assignment.

Tests should pin down several things. For numbers, inclusive bounds at exactly MinValue and MaxValue, a null bound on either side, a null candidate, and an inverted min and max making IsValid false. For strings, MaxLength 0 meaning unlimited, a positive MaxLength rejecting a longer string, and AllowedValues null versus a list that lacks the candidate. For the custom enum, two defaults making IsValid false and none keeping it true, duplicate or empty names failing, FindValue on a null list, and GetDefaultValue returning the marked entry. Every setting should fail IsValid when Name is empty. A round trip through XmlSerializer should still produce the same XML as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 #if JETBRAINS_ANNOTATIONS
 using Brarovo.Front.Api.Attributes.JetBrains;
@@ -27,6 +28,15 @@
         public string Label { get; set; }
 
         /// <summary>
+        /// Проверка согласованности настройки: имя должно быть задано, так как по нему ищутся свойства
+        /// </summary>
+        /// <returns><code>true</code>, если настройка корректна</returns>
+        public virtual bool IsValid()
+        {
+            return !string.IsNullOrEmpty(Name);
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public DeviceSetting()
@@ -87,6 +97,59 @@
         /// Коллекция пользовательских значений
         /// </summary>
         public List<DeviceCustomEnumSettingValue> Values { get => values; set => values = value; }
+
+        /// <summary>
+        /// Поиск пользовательского значения по имени
+        /// </summary>
+        /// <param name="valueName">Имя значения</param>
+        /// <returns>Найденное значение или <code>null</code>, если такого нет</returns>
+        public DeviceCustomEnumSettingValue FindValue(string valueName)
+        {
+            if (values == null || valueName == null)
+                return null;
+
+            return values.FirstOrDefault(v => v != null && v.Name == valueName);
+        }
+
+        /// <summary>
+        /// Значение по умолчанию из коллекции пользовательских значений
+        /// </summary>
+        /// <returns>Первое значение с признаком IsDefault или <code>null</code>, если такого нет</returns>
+        public DeviceCustomEnumSettingValue GetDefaultValue()
+        {
+            return values?.FirstOrDefault(v => v != null && v.IsDefault);
+        }
+
+        /// <summary>
+        /// Проверка, что имя значения входит в коллекцию пользовательских значений
+        /// </summary>
+        /// <param name="valueName">Имя значения</param>
+        /// <returns><code>true</code>, если значение с таким именем есть</returns>
+        public bool IsAllowed(string valueName)
+        {
+            return FindValue(valueName) != null;
+        }
+
+        /// <summary>
+        /// Проверка согласованности настройки: имена значений заданы и не повторяются,
+        /// значение по умолчанию не более одного
+        /// </summary>
+        /// <returns><code>true</code>, если настройка корректна</returns>
+        public override bool IsValid()
+        {
+            if (!base.IsValid())
+                return false;
+            if (values == null)
+                return true;
+
+            var items = values.Where(v => v != null).ToList();
+            if (items.Any(v => string.IsNullOrEmpty(v.Name)))
+                return false;
+            if (items.Select(v => v.Name).Distinct().Count() != items.Count)
+                return false;
+
+            return items.Count(v => v.IsDefault) <= 1;
+        }
 
         /// <summary>
         /// Конструктор
@@ -175,6 +238,38 @@
         public DeviceNumberSettingKind SettingKind { get => settingKind; set => settingKind = value; }
 
         /// <summary>
+        /// Проверка, что значение попадает в границы MinValue и MaxValue (включительно).
+        /// Незаданная граница не ограничивает, незаданное значение считается допустимым
+        /// </summary>
+        /// <param name="candidate">Проверяемое значение</param>
+        /// <returns><code>true</code>, если значение допустимо</returns>
+        public bool IsInRange(decimal? candidate)
+        {
+            if (!candidate.HasValue)
+                return true;
+            if (minValue.HasValue && candidate.Value < minValue.Value)
+                return false;
+            if (maxValue.HasValue && candidate.Value > maxValue.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Проверка согласованности настройки: MinValue не больше MaxValue, Value в границах
+        /// </summary>
+        /// <returns><code>true</code>, если настройка корректна</returns>
+        public override bool IsValid()
+        {
+            if (!base.IsValid())
+                return false;
+            if (minValue.HasValue && maxValue.HasValue && minValue.Value > maxValue.Value)
+                return false;
+
+            return IsInRange(value);
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public DeviceNumberSetting()
@@ -223,6 +318,34 @@
         public List<string> AllowedValues { get => allowedValues; set => allowedValues = value; }
 
         /// <summary>
+        /// Проверка, что строка допустима для свойства: не длиннее MaxLength (если он больше нуля)
+        /// и входит в AllowedValues (если коллекция задана). Незаданное значение считается допустимым
+        /// </summary>
+        /// <param name="candidate">Проверяемое значение</param>
+        /// <returns><code>true</code>, если значение допустимо</returns>
+        public bool IsAllowed(string candidate)
+        {
+            if (candidate == null)
+                return true;
+            if (maxLength > 0 && candidate.Length > maxLength)
+                return false;
+
+            return allowedValues == null || allowedValues.Contains(candidate);
+        }
+
+        /// <summary>
+        /// Проверка согласованности настройки: Value допустимо по MaxLength и AllowedValues
+        /// </summary>
+        /// <returns><code>true</code>, если настройка корректна</returns>
+        public override bool IsValid()
+        {
+            if (!base.IsValid())
+                return false;
+
+            return IsAllowed(value);
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public DeviceStringSetting()
